A CashJourAcctAssests row can be loaded and compared, but its holder has no way to divide one line into two or to put two lines back together. Callers have to work out both amounts themselves, and rounding each share separately can leave dAmount or dAmountFor a cent off the original.

We want a line to give up part of its amount to a new line, and to take over a matching line's amounts, leaving that one at zero. Both totals must be preserved, and unsuitable requests refused with the lines unchanged. Loading, properties and equality must behave as they do now.

The holder today is storage plus a value comparison. Its opening comment says that each property stores the value with no checks or conversion, that the DLO fills every property from one record, and that two holders read from identical rows count as equal. Nothing in it treats the two amounts as belonging together, although they sit side by side as m_dAmount and m_dAmountFor and describe the same line.

That matters as soon as someone wants to spread one line over two accounts or departments. The caller has to create a second holder, copy the fields across, work out the share of dAmount, work out the matching share of dAmountFor and then reduce both on the first line. Each of those steps can be forgotten, and the rounding is easy to get subtly wrong.

Take a line with dAmount 100.00 and dAmountFor 135.55, divided in half. Half of 135.55 is 67.775. If each half is rounded away from zero on its own, both become 67.78 and the two lines add up to 135.56, a cent too much. The plain setters accept that without complaint. With the new operation the new line gets 67.78 and the old one gets what is left, 67.77, so the sum is 135.55 again.

So the central rule is that only one share is ever rounded, and the other is found by subtraction. I put this in SplitOff on the holder, because the holder has all the fields that must be carried over and both amounts that must move together. A rule that lived in each caller would have to be repeated wherever a line is divided.

Doing the subtraction in double would bring in a second kind of drift. The comment in Equals already warns that amounts are compared with no tolerance and that 0.1 + 0.2 differs from 0.3. In the same way, 0.3 minus 0.1 in double arithmetic gives 0.19999999999999998, which would then not equal a line holding 0.2. I therefore convert to decimal, calculate there, and convert back once at the end, which gives 0.2. The fields and properties stay double, since the DLO assigns doubles to them and the domain entity reads and writes them.

The conversion from double to decimal keeps about fifteen significant digits. For money that is ample, and it also strips binary noise from a stored value. It does throw an OverflowException for NaN, infinity or a value too large for decimal. I let that exception through, because a line with such an amount cannot be divided sensibly, and I make sure it happens before any field is changed.

The rounding precision has to come from the caller. The holder has no field that says how many decimals either amount uses, and the two may well differ, so SplitOff takes one count for each. Fixing both at two would be simpler but would be a guess built into the data layer. If a caller passes fewer decimals than dAmountFor is stored with, the rounded share can be coarse, but the two lines still add up because the remainder is not rounded again.

The part must lie strictly between zero and the line's amount, after rounding. For a line of 100.00, a part of 40 is fine, while 0, 100, 120 and -5 are refused. Amounts can be negative as well, so for -100.00 the accepted range is mirrored: -40 leaves -60. A line whose amount is zero has no valid part, which also means the division that finds the share of dAmountFor never has a zero divisor. Checking the rounded value matters, since 0.001 at two decimals becomes zero and would otherwise produce an empty line.

The new line needs its own line number. The holder knows only itself, so it can refuse its own number but cannot tell whether another line of the same entry already uses the one given. That stays with the caller, and the doc comment says so. The parameter is a short, like the property that it feeds.

The reverse operation is Absorb, and its danger is combining lines that do not belong together. I require lJEntId, lAcctId, lPerPaid, lAcctDptId, lCompId and szComment to match. Including the comment is deliberate: if two lines carry different text, merging them would silently throw one text away. A caller who accepts that can set the comments alike first. CanAbsorb answers the question without an exception, so a caller can test before acting.

Line numbers must differ for a merge. Two holders read from the same row are equal in every field, and adding one to the other would count the same money twice. The same condition excludes a holder absorbing itself. After a merge the other holder's amounts are set to zero, so the sum over both objects is the same before and after, and a repeated call adds nothing. Deleting the emptied row remains the caller's business.

Equals already compares precisely the six fields that a merge needs, plus the line number and the two amounts. Writing those six out a second time would leave two lists to keep in step, so I move them into a private HasSameAllocation and let Equals call it. The result of Equals cannot change: the same nine comparisons are all still required, the string comparison is still ordinal and case-sensitive, and the amounts are still compared exactly. Only the order of the checks shifts, and comparing plain fields has no side effects.

I considered returning two fresh holders from a split and leaving the source untouched. That is safer for someone who keeps the old object, but the domain entity works through the holder it wraps, so changing that holder in place fits how it is used. It does make it important that a refused call changes nothing, which is why every check and every calculation that can fail comes before the first assignment. The new line is a plain CashJourAcctAssestsDHO made with the default constructor, the same way the DLO makes one.

Tests should pin the 100.00 and 135.55 case at a part of 50, giving 50 and 67.78 on the new line and 50 and 67.77 on the old one, followed by Absorb restoring 100 and 135.55 and leaving zeros behind. They should also cover a negative line, a part that rounds to zero or to the whole amount, a repeated line number, and a merge refused because of a different department or comment, each time asserting that the fields are as they were. A few Equals cases that differ in a single field would confirm that the shared comparison still covers all nine.

@@ -4,14 +4,20 @@
  * sets every property from one database record, so the setters are how loaded data gets in. Equals
  * compares all nine fields by value, so two different holder objects read from identical rows
  * count as equal.
+ *
+ * SplitOff and Absorb move money between two holders of the same entry. They always move dAmount
+ * and dAmountFor together and keep the sum of each over the two holders unchanged. They work only
+ * in memory: saving the new line or deleting the emptied one is up to the caller.
  */
+using System;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.Simply.DataAccess
 {
     /// <summary>
-    /// Data holder for the CashJourAcctAssests TransientDHO
+    /// Data holder for the CashJourAcctAssests TransientDHO. Besides storing a line, it can split
+    /// the line in two and merge it with a matching one without changing the totals.
     /// </summary>
     public class CashJourAcctAssestsDHO : TransientDHO
     {
@@ -24,6 +30,10 @@
         /// szComment returns a non-null string until something assigns null.
         /// </summary>
         private string m_szComment = string.Empty;
+        /// <summary>
+        /// Belongs together with m_dAmountFor: SplitOff and Absorb calculate both in decimal, so
+        /// no binary rounding noise is left in the results, and then store them as double.
+        /// </summary>
         private double m_dAmount = 0;
         private double m_dAmountFor = 0;
         /// <summary>
@@ -137,6 +147,101 @@
         }
         #endregion
 
+        #region Splitting and merging
+        /// <summary>
+        /// Takes dPart out of this line and returns it as a new line with the same entry, account,
+        /// department, company, lPerPaid and comment. dAmountFor is divided in the same proportion.
+        /// Only the new line's shares are rounded; this line keeps the exact remainder. When an
+        /// exception is thrown, this line is unchanged.
+        /// </summary>
+        /// <param name="dPart">Share of dAmount to move, with the same sign as dAmount</param>
+        /// <param name="nNewLineNum">Line number of the new line; the caller must make sure that no
+        /// other line of the entry uses it</param>
+        /// <param name="nDecimals">Decimals to round the share of dAmount to</param>
+        /// <param name="nDecimalsFor">Decimals to round the share of dAmountFor to</param>
+        public CashJourAcctAssestsDHO SplitOff(double dPart, short nNewLineNum, int nDecimals, int nDecimalsFor)
+        {
+            if (nNewLineNum == this.m_nLineNum)
+                throw new ArgumentException("The new line needs a line number of its own.", "nNewLineNum");
+
+            // The casts throw OverflowException for NaN, infinity and values too large for decimal.
+            decimal dcTotal = (decimal)this.m_dAmount;
+            decimal dcTotalFor = (decimal)this.m_dAmountFor;
+            decimal dcPart = Math.Round((decimal)dPart, nDecimals, MidpointRounding.AwayFromZero);
+
+            // Checked after rounding, so neither line can end up with a zero dAmount. A line whose
+            // dAmount is zero has no valid part, which also keeps the division below safe.
+            bool bInside = dcTotal > 0
+                ? (dcPart > 0 && dcPart < dcTotal)
+                : (dcPart < 0 && dcPart > dcTotal);
+            if (!bInside)
+                throw new ArgumentOutOfRangeException("dPart", "The part must lie between zero and the amount of the line.");
+
+            decimal dcPartFor = Math.Round(dcTotalFor * dcPart / dcTotal, nDecimalsFor, MidpointRounding.AwayFromZero);
+
+            CashJourAcctAssestsDHO dhoPart = new CashJourAcctAssestsDHO();
+            dhoPart.m_lJEntId = this.m_lJEntId;
+            dhoPart.m_nLineNum = nNewLineNum;
+            dhoPart.m_lAcctId = this.m_lAcctId;
+            dhoPart.m_lPerPaid = this.m_lPerPaid;
+            dhoPart.m_szComment = this.m_szComment;
+            dhoPart.m_lAcctDptId = this.m_lAcctDptId;
+            dhoPart.m_lCompId = this.m_lCompId;
+            dhoPart.m_dAmount = (double)dcPart;
+            dhoPart.m_dAmountFor = (double)dcPartFor;
+
+            this.m_dAmount = (double)(dcTotal - dcPart);
+            this.m_dAmountFor = (double)(dcTotalFor - dcPartFor);
+
+            return dhoPart;
+        }
+
+        /// <summary>
+        /// True when dho is another line that differs from this one only in line number and
+        /// amounts. Equal line numbers are refused, because two holders of the same row would
+        /// count its money twice.
+        /// </summary>
+        public bool CanAbsorb(CashJourAcctAssestsDHO dho)
+        {
+            if (dho == null) return false;
+
+            return this.m_nLineNum != dho.m_nLineNum && HasSameAllocation(dho);
+        }
+
+        /// <summary>
+        /// Adds both amounts of dho to this line and sets them to zero in dho. Throws when
+        /// CanAbsorb is false; both lines are then unchanged.
+        /// </summary>
+        public void Absorb(CashJourAcctAssestsDHO dho)
+        {
+            if (!CanAbsorb(dho))
+                throw new ArgumentException("Only another line with the same allocation can be merged.", "dho");
+
+            decimal dcSum = (decimal)this.m_dAmount + (decimal)dho.m_dAmount;
+            decimal dcSumFor = (decimal)this.m_dAmountFor + (decimal)dho.m_dAmountFor;
+
+            this.m_dAmount = (double)dcSum;
+            this.m_dAmountFor = (double)dcSumFor;
+            dho.m_dAmount = 0;
+            dho.m_dAmountFor = 0;
+        }
+
+        /// <summary>
+        /// Compares every field except the line number and the two amounts.
+        /// </summary>
+        private bool HasSameAllocation(CashJourAcctAssestsDHO dho)
+        {
+            // String == compares contents ordinally and case-sensitively, so 'Paid' and 'paid'
+            // differ, and null does not equal an empty comment.
+            return this.m_lJEntId == dho.m_lJEntId
+                && this.m_lAcctId == dho.m_lAcctId
+                && this.m_lPerPaid == dho.m_lPerPaid
+                && this.m_szComment == dho.m_szComment
+                && this.m_lAcctDptId == dho.m_lAcctDptId
+                && this.m_lCompId == dho.m_lCompId;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Rejects null, accepts the same reference at once, then requires the exact same runtime
@@ -154,19 +259,12 @@
             //Cast to class
             CashJourAcctAssestsDHO dho = (CashJourAcctAssestsDHO)o;
 
-                if (this.m_lJEntId != dho.m_lJEntId) return false;  
+                if (!HasSameAllocation(dho)) return false;
                 if (this.m_nLineNum != dho.m_nLineNum) return false;
-                if (this.m_lAcctId != dho.m_lAcctId) return false;
-                if (this.m_lPerPaid != dho.m_lPerPaid) return false;
-                // String != compares contents ordinally and case-sensitively, so 'Paid' and 'paid'
-                // differ, and null does not equal an empty comment.
-                if (this.m_szComment != dho.m_szComment) return false;
                 // Amounts are compared exactly with no tolerance: 0.1 + 0.2 and 0.3 differ, 0.0
                 // equals -0.0, and a NaN amount makes two separate holders unequal.
                 if (m_dAmount != dho.m_dAmount) return false;
                 if (m_dAmountFor != dho.m_dAmountFor) return false;
-                if (this.m_lAcctDptId != dho.m_lAcctDptId) return false;
-                if (this.m_lCompId != dho.m_lCompId) return false;
             
             return true;
         }
